The simulator does not remember where a piece is. Every lookup scans the grid cell by cell, and each step of a multi-step move scans again. Finding a piece by number also walks a list. Worse, two pieces configured on the same start cell silently overwrite each other. The hidden piece then has no position, and asking what lies in front of it crashes with an index error.

The simulator should keep each piece's cell alongside the grid, and keep the two in agreement. It should reject at construction any start layout that cannot be represented:
- a piece numbered 0
- a start cell off the grid
- two pieces in one cell

These should fail with a clear ArgumentException message. Moves, turns and the "what is in front" query must give the same answers as today for valid layouts.

Today the grid array is the only record of where a piece is. `getPosition` walks it row by row from (0,0), advancing x and wrapping to the next row. It stops at the first cell equal to the requested number and returns (-1,-1) if it reaches the last row without a match. `Simulate` calls `getPosition` at the top of every step, and `caseDevant` calls it once. A move of n steps therefore reads up to n times the whole grid. `getObjet` adds a linear search through a `List<ObjetTangible>` on every call, and `caseDevant` calls it indirectly through `getObjetAt`.

The cost is the smaller problem. The real weakness is that the constructor writes `grille[PositionY,PositionX] = numero` without looking at what is already there. Suppose two configured pieces share a start cell. The one placed second wins the cell, and the first survives only in the list of headings.

Take a 3 by 3 grid with piece 1 and piece 2 both configured at (0,0), placed in that order. After construction, `grille[0,0]` is 2. `getPosition(1)` scans all nine cells and returns (-1,-1). `caseDevant(1)` then passes (-1,-1) to `getObjetAt`, which reads `grille[-1,-1]` and throws IndexOutOfRangeException. The evaluator asks for `caseDevant` as a value, so an ordinary configuration mistake surfaces as a crash deep inside an expression. A start cell outside the grid already fails in the constructor, but only as a bare IndexOutOfRangeException with no hint of which piece caused it.

A third oddity follows from using 0 both as "empty" and as a possible key. `getPosition(0)` does not fail. It returns the first empty cell it meets. A piece configured with number 0 would be written into the grid as an empty cell, and other pieces could walk over it.

I want each piece's cell stored explicitly. Since the position table and the grid must never disagree, the constructor has to refuse the layouts that would make them disagree. Concretely:
- I replace the list with a `Dictionary<int, ObjetTangible>` keyed by piece number.
- I add a `Dictionary<int, Vector2>` of positions as (x, y).
- Both are filled in the constructor.

`Vector2` is what the file already uses for positions everywhere, so storing it keeps `getPosition`'s return type and values as they are. I avoid introducing a different integer vector type only for storage.

The constructor now checks three conditions before placing a piece, each with an ArgumentException whose message names the piece and the cell:
- The number must not be 0.
- The start cell must be inside the grid.
- The start cell must still hold 0 when the piece arrives.

For the earlier 3 by 3 example, construction now stops with "Piece 2 starts in the cell of piece 1 at y0, x0" instead of a later crash. The message uses the same "y…, x…" order as the existing log line in `Simulate`, so the two read alike. Rejecting an off-grid start turns one exception type into another, but it no longer corrupts anything, because the check happens before the first write. I do not reject negative numbers. Nothing in the grid logic breaks for them, and refusing them would change behaviour that nothing requires changing.

Another route the code suggests is to keep scanning and merely make `getPosition` detect duplicates. That would still leave the constructor free to erase a piece, and every caller would still pay for the scan. Storing ObjetTangible's cell on the object itself is not an option here either. That type lives elsewhere, and the file only constructs it with a number and a rotation, reads `numero`, and reads and writes `angle`. A table held by the simulator is the change that stays inside this class.

To keep the table and the grid in step, I route every change of cell through one private helper, `deplacer`. It reads the old cell from the table, clears that grid cell, writes the number into the new cell and records the new position. The old inline code in `Simulate` cleared `grille[posY,posX]` and wrote `grille[y,x]` directly. The order is the same, so a piece never appears in two cells.

The bounds test appears in two places as hand-written comparisons:
- `caseDevant` uses `x < 0 || y < 0 || x >= largeur || y >= hauteur`.
- `Simulate` uses `y<hauteur && x<largeur && y>-1 && x>-1`.

The constructor now needs it a third time. I move it into a private `estDansLaGrille(x, y)` that returns true for `x >= 0 && y >= 0 && x < largeur && y < hauteur`. This is exactly the accepting side of both existing tests, since `y>-1` and `y >= 0` are the same for integers. `caseDevant` negates it and still returns -1, and `Simulate` still requires the target cell to be 0 as well.

`getPosition` becomes a dictionary lookup that returns the stored vector, or (-1,-1) when the number is unknown. For every configured piece this gives the same cell the scan found, because the table is only changed alongside the grid. The one visible difference is number 0. It used to return the first empty cell and now returns (-1,-1), which is the honest answer now that 0 can never be a piece. `getObjet` becomes `TryGetValue` and still returns null for an unknown number. Keys are unique, so "first match in the list" and "the value for the key" are the same object.

In `caseDevant` I read the heading with `getObjet(number)` instead of `getObjetAt(position)`. The two yield the same object once the grid and table agree, and the direct lookup skips a grid read. `getObjetAt` itself stays as it is for callers that ask about a cell. Only its comment about "searching the piece list" needs mending, since there is no list any more.

Inside `Simulate`, `posX` and `posY` are now only used by the `Debug.Log` line, so I reword the comment that justified their order by grid indexing. That remark moves into `deplacer`, where the `[row, column]` indexing actually happens. The step loop still calls `getPosition` each time, now a constant-time read of the cell that `deplacer` just recorded. The blocked-step behaviour is untouched: a step off the grid or into an occupied cell is logged and the remaining steps are still tried.

As a normal case, take a 5-wide, 1-high grid with piece 1 at (0,0) heading 0, and an instruction to move forward three times. Both before and after, the steps land on (1,0), (2,0) and (3,0), and `getPosition(1)` ends at (3,0). The difference is that the current code reads up to three cells per step to find the piece, while the new code reads none.

With a piece at (4,0) heading 0 and one step, `calculDevant` gives (5,0). `estDansLaGrille` rejects it, the log line fires with "y0, x4 arrive y0 x5 angle:0", and the piece stays, as before. The file header also has to change, since it states that a position is recovered by scanning.

Tests should pin down the following:
- The three constructor rejections, with their messages.
- Construction accepts a valid layout, and `getPosition` reports each configured cell.
- After a multi-step forward or backward move, `getPosition` and `getObjetAt` agree on the new cell, and the old cell reads 0.
- A blocked step leaves both the grid and `getPosition` unchanged.
- `caseDevant` still returns -1 at the edge, 0 for an empty cell and the other piece's number when facing it.
- `getPosition(0)` and `getPosition` of an unknown number return (-1,-1).

@@ -1,10 +1,11 @@
 /*
  * Simulates pieces moving and turning on a rectangular grid of cells. The grid array holds each
- * piece's number in the cell it occupies and 0 for an empty cell, while a list of ObjetTangible
- * carries each piece's heading in degrees. A piece's position is not stored on the piece; it is
- * recovered by scanning the grid. Simulate moves a piece by reading its heading, finding the next
- * cell with calculDevant and rewriting two grid cells, while SimulateTurn only changes the
- * heading.
+ * piece's number in the cell it occupies and 0 for an empty cell. Alongside it the simulator keeps
+ * each piece's ObjetTangible, which carries the heading in degrees, and each piece's current cell,
+ * both indexed by piece number. The grid and the position table always agree: every change of
+ * cell goes through a single helper that rewrites both. Simulate moves a piece by reading its
+ * heading, finding the next cell with calculDevant and moving it there, while SimulateTurn only
+ * changes the heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,42 +23,55 @@
         /// horizontal cell counts.
         /// </summary>
         private int[,] grille;
-        private List<ObjetTangible> objetTangibles;
+        /// <summary>
+        /// Each piece's ObjetTangible, keyed by its number.
+        /// </summary>
+        private Dictionary<int, ObjetTangible> objetTangibles;
+        /// <summary>
+        /// Each piece's current cell as (x, y), keyed by its number. Kept in step with grille.
+        /// </summary>
+        private Dictionary<int, Vector2> positions;
         private int largeur;
         private int hauteur;
         public GridSimulator(GridConfiguration grid){
             this.largeur = grid.HorizontalCellCount;
             this.hauteur = grid.VerticalCellCount;
             this.grille = new int[grid.VerticalCellCount, grid.HorizontalCellCount];
-            objetTangibles = new List<ObjetTangible>();
+            objetTangibles = new Dictionary<int, ObjetTangible>();
+            positions = new Dictionary<int, Vector2>();
             foreach (KeyValuePair<int, TangibleObjectConfiguration> tangibleObject in grid.TangibleObjects){
                 int numero = tangibleObject.Key;
                 TangibleObjectConfiguration objectConfiguration = tangibleObject.Value;
-                // Places each piece in its configured start cell; the list keeps only the piece's
-                // number and heading.
-                grille[objectConfiguration.PositionY,objectConfiguration.PositionX] = numero;
-                ObjetTangible objet = new ObjetTangible(numero,objectConfiguration.Rotation);
-                objetTangibles.Add(objet);
-            }
-        }
-        /// <summary>
-        /// Scans row by row from (0,0): x advances across a row, then wraps to the next row.
-        /// Returns the first matching cell, or (-1,-1) when the number is not on the grid.
+                int x = objectConfiguration.PositionX;
+                int y = objectConfiguration.PositionY;
+                // 0 marks an empty cell, so a piece numbered 0 could never be found on the grid.
+                if(numero == 0){
+                    throw new ArgumentException("Piece number 0 is reserved for empty cells");
+                }
+                if(!estDansLaGrille(x,y)){
+                    throw new ArgumentException("Piece "+numero+" starts outside the grid at y"+y+", x"+x);
+                }
+                // Two pieces in one cell would leave the grid and the position table disagreeing.
+                if(grille[y,x] != 0){
+                    throw new ArgumentException("Piece "+numero+" starts in the cell of piece "+grille[y,x]+" at y"+y+", x"+x);
+                }
+                // Places each piece in its configured start cell and records that cell and its
+                // heading under the piece's number.
+                grille[y,x] = numero;
+                positions[numero] = new Vector2(x,y);
+                objetTangibles[numero] = new ObjetTangible(numero,objectConfiguration.Rotation);
+            }
+        }
+        /// <summary>
+        /// Returns the piece's current cell as (x, y) from the position table, or (-1,-1) when no
+        /// piece with that number is on the grid. 0 is never a piece, so it also gives (-1,-1).
         /// </summary>
         public Vector2 getPosition(int objectNumber){
-            int x=0,y=0;
-            while(y < this.hauteur && grille[y,x] != objectNumber){
-                x++;
-                if(x >= this.largeur){
-                    x = 0;y++;
-                }
-            }
-            if(y < this.hauteur){
-                return new Vector2(x,y);
-            }
-            else{
-                return new Vector2(-1,-1);
-            }
+            Vector2 position;
+            if(positions.TryGetValue(objectNumber, out position)){
+                return position;
+            }
+            return new Vector2(-1,-1);
         }
         /// <summary>
         /// Returns what lies in the cell the piece faces: -1 if that cell is outside the grid, 0 if
@@ -65,11 +79,11 @@
         /// </summary>
         public int caseDevant(int number){
             Vector2 position = this.getPosition(number);
-            int dir = this.getObjetAt(position).angle;
+            int dir = this.getObjet(number).angle;
             Vector2 casedevant = calculDevant(position,dir);
             int x = (int)casedevant.x;
             int y = (int)casedevant.y;
-            if(x < 0 || y < 0 || x >= this.largeur || y >= this.hauteur){
+            if(!estDansLaGrille(x,y)){
                 return -1;
             }
             return grille[y,x];
@@ -77,7 +91,7 @@
         public ObjetTangible getObjetAt(Vector2 position){
             int x = (int)position.x;
             int y  = (int)position.y;
-            // A 0 cell counts as empty, so null is returned without searching the piece list.
+            // A 0 cell counts as empty, so null is returned without looking up a piece.
             if(grille[y,x] == 0){
                 return null;
             }
@@ -86,16 +100,30 @@
             }
         }
         public ObjetTangible getObjet(int number){
-            int i = 0;
-            while(i < this.objetTangibles.Count && this.objetTangibles[i].numero != number){
-                i++;
-            }
-            if(i < this.objetTangibles.Count){
-                return this.objetTangibles[i];
-            }
-            else{
-                return null;
-            }
+            ObjetTangible objet;
+            if(this.objetTangibles.TryGetValue(number, out objet)){
+                return objet;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when (x, y) names a cell of the grid.
+        /// </summary>
+        private bool estDansLaGrille(int x, int y){
+            return x >= 0 && y >= 0 && x < this.largeur && y < this.hauteur;
+        }
+        /// <summary>
+        /// Moves a piece to cell (x, y), clearing its old cell. The target must be inside the grid
+        /// and empty; callers check this first. This is the only place where a piece changes cell,
+        /// which keeps grille and the position table in agreement.
+        /// </summary>
+        private void deplacer(int numero, int x, int y){
+            Vector2 ancienne = positions[numero];
+            // grille is indexed [row, column], so the y coordinate comes first. The old cell is
+            // cleared before the new one is written.
+            grille[(int)ancienne.y,(int)ancienne.x] = 0;
+            grille[y,x] = numero;
+            positions[numero] = new Vector2(x,y);
         }
         /// <summary>
         /// Maps a heading to a one-cell offset: 0 gives +x, 90 gives +y, 180 gives -x and 270 gives
@@ -167,7 +195,7 @@
                 // uses the opposite heading, e.g. 90 becomes 270.
                 int dir = tangibleObject.angle;
                 Vector2 positionCaseTangible = getPosition(numero);
-                // grille is indexed [row, column], so posY comes first.
+                // posX and posY are kept for the log message below.
                 int posX = (int)positionCaseTangible.x;
                 int posY = (int)positionCaseTangible.y;
                 if(action == Movement.MoveBackward)
@@ -177,11 +205,10 @@
                 int y = (int)caseArrivee.y;
                 // A step that would leave the grid or enter another piece's cell is only logged. The
                 // piece stays put and any remaining steps are still tried.
-                if(y<this.hauteur && x<this.largeur && y>-1 && x>-1 && grille[y,x] == 0){
-                    // The old cell is cleared before the new one is written, and the next step
-                    // finds the position again from the grid.
-                    grille[posY,posX] = 0;
-                    grille[y,x] = numero;
+                if(estDansLaGrille(x,y) && grille[y,x] == 0){
+                    // deplacer updates the grid and the position table together, so the next step
+                    // starts from the new cell.
+                    deplacer(numero,x,y);
                 }
                 else{
                     UnityEngine.Debug.Log("Erreur obj num"+numero+" y"+posY+", x"+posX+" arrive y"+y+" x"+x+" angle:"+dir);
